A shop card decides whether the player can afford it once, when the card is filled in, and never looks again. If gold or gems change while the shop is open, the price keeps its old colour. A buy click is also judged on the old balance, so a player who has just earned enough is still refused, and one who has just spent too much is let through. Cards on screen should follow the player's balance within a moment, at a pace that can be tuned per card, and a buy click should always be judged on the balance at that instant.

The card works out affordability at setup and then treats it as a fact. In the building path, moneyEnough is assigned from upPrice and the gold balance just before the buy listener is registered. In the goods path it is assigned from the displayed price and the gem balance. The field's own comment admits the consequence: the buy handlers read the cached value rather than the current balance.

Two things hang on that one value. The price tint is chosen from it, white when affordable and orange-red when not, and both buy handlers test it before going further. Once the balance moves, the colour and the click are wrong together, and nothing in the setup code brings either back in line.

Take a building priced at 500 with the player holding 450 gold at setup. 500 <= 450 is false, so the price is orange-red. If 100 gold then arrives, the player has 550, yet the present card stays orange-red and a click shows the not-enough-gold message. With the new behaviour the next check evaluates 500 <= 550, moneyEnough turns true and the price goes white. A click that arrives before that check does the same comparison itself and passes the gold test.

The opposite direction matters as well. A goods card priced at 30 gems with 40 in hand is white at setup. If the player spends 35 elsewhere, 5 remain, but the present handler still sees moneyEnough as true and goes past its gem check. Re-evaluated, 30 <= 5 is false, so the click ends in the existing gem message. Whatever completes the purchase probably checks the balance again, but the card should not offer something it can tell is out of reach.

To re-evaluate, the card has to remember what it compared. Neither the price nor the balance it was measured against outlives setup as a value: the building price is a local variable and the goods price is only text. I keep the price as an integer together with the key passed to GetInteger, which is the gold key for buildings and the gem key for goods. One small method stores both and makes the first comparison, so the two paths stop carrying their own copies of the same expression.

The simplest alternative is to run the whole setup again whenever the balance may have changed. I reject it because both setup paths call AddListener on buyButton, so a second run would register the same handler twice and a single click would be handled twice. It would also reload text and sprites just to recolour a number. Re-evaluating only the comparison avoids both problems.

Another option is to have the shop tell each card when money changes. That would need a balance-changed notification from the player object, and whether one exists still has to be checked. The shop does keep a card and passes its soldierData on when picking, but making it responsible for the card's colour spreads one card's rule over two classes. Reading the balance from the card keeps the feature in one place and asks nothing new of callers.

Reading every frame would be the most direct form of that, but each read is a lookup by string key and a shop can hold many cards. I put the read on a timer with a public interval, half a second by default, so it can be set on the card in the inspector. Zero or a negative value means a read every frame, because the accumulated time is never below it. The timer uses unscaled time, so a slowed or paused game clock does not freeze the prices.

The timer alone leaves a window of up to about half a second in which a click could still use an old answer. That is why both handlers also refresh just before their money test. In the building handler the refresh comes after the card-face and state checks, so a blocked card still answers with its tip first. In the goods handler it comes right after the card-face check. The order of the messages does not change.

The tint needs care. The building path colours the price only at the end of its buildable branch, next to the built count, and the other outcomes probably leave the colour as it was. If the refresh always recoloured, a blocked card would gain a colour it does not get today. So the card records whether setup has tinted the price, and a refresh touches the colour only then. Storing a new price clears that mark, so a card filled again with something blocked does not inherit it.

The same mark answers whether there is anything to poll. A card that has not been filled yet has no price and no key, and since its mark is false, the timed check returns at once. Cards without a tint are not polled either. Their click still refreshes before the money test if it gets that far, which covers a card whose state allows buying although its price was never coloured.

Visibility is another edge. Update does not run on an inactive object, so a card hidden while the balance moves comes back with its old colour. I prime the timer when the card is enabled, so its first Update reads the balance instead of waiting out the interval. The timed check also skips the read when mainPlayer is null. Setup and clicks happen while the player is at hand, but a timer could fire while the player object is being replaced.

For goods, the price still comes from the text on the card, converted with Convert.ToInt32 at the same point as before. That keeps today's result for any goods id that writes no price of its own, including the failure when the text is not a number. What does not follow the player is the price itself: I recompute only whether it can be paid, not what it should be. The two tint colours stay 255, 255, 255 and 236, 65, 19, now written once.

A test should fill a buildable card at 500 with 450 gold, raise the balance to 550, and check that the price turns white after the interval and that an immediate click is not refused for gold. It should run the reverse with gems, from 40 down to 5 against a price of 30, and expect the gem message and no buyHandle. It should also check that a balance of exactly 500 counts as enough, that a blocked building keeps its price colour through a balance change, and that an unfilled card can run Update without error.

@@ -3,8 +3,11 @@
  * click through a chain of checks before raising buyHandle. SetItemInfo picks the branch. The
  * building path prices the card in gold and sets canbuild, cantbuild or max from the player's
  * built count. The goods path takes a gem price from the player's storages or from the configured
- * price. Both paths set moneyEnough, tint the price and register their own buy listener on
- * buyButton, and a buy click while the back face is showing only flips the card to the front.
+ * price. Both paths register their own buy listener on buyButton, and a buy click while the back
+ * face is showing only flips the card to the front. The price and the key of the balance that pays
+ * it are kept after setup: a card with a tinted price reads the balance again every
+ * moneyCheckInterval seconds while it is active, and each buy handler reads it before its money
+ * check.
  */
 using ME.BuildSystem;
 using ME.Entity;
@@ -50,10 +53,37 @@
         /// </summary>
         private bool isFront = true;
         /// <summary>
-        /// Set from the price at setup time by SetBuildingInfo or SetGoodsInfo; the buy handlers
-        /// read this cached value rather than the current balance.
+        /// Whether the balance covered the price when it was last read. SetPrice sets it at setup
+        /// and RefreshMoney brings it up to date, on the timer and on every buy click.
         /// </summary>
         private bool moneyEnough;
+
+        /// <summary>
+        /// Seconds between two reads of the balance while the card is active; zero or less reads
+        /// it every frame.
+        /// </summary>
+        public float moneyCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Price of the card as a number, in the currency that moneyKey names.
+        /// </summary>
+        private int price;
+        /// <summary>
+        /// Key of the player integer that pays for this card: gold for buildings, gems for goods.
+        /// </summary>
+        private string moneyKey;
+        /// <summary>
+        /// True once setup has coloured the price by affordability. Other cards keep the colour
+        /// they have and are not checked on the timer.
+        /// </summary>
+        private bool priceTinted;
+        /// <summary>
+        /// Unscaled seconds since the timer last read the balance.
+        /// </summary>
+        private float moneyCheckTimer;
+
+        private static readonly Color32 enoughColor = new Color32(255, 255, 255, 255);
+        private static readonly Color32 notEnoughColor = new Color32(236, 65, 19, 255);
 
         public SoldierData soldierData { get; set; }
         /// <summary>
@@ -100,8 +130,9 @@
 			// The price and build time shown are those of level data 0, paid in gold.
 			int upPrice = soldierData.GetLevelData(0).upPrice;
 			priceValue.text = upPrice.ToString();
-			// The price is compared with the player integer read under this key, once, at setup.
-			moneyEnough = upPrice <= PlayerManager.mainPlayer.GetInteger("金币数量");
+			// The price is compared with the player integer read under this key, now and on every
+			// later refresh.
+			SetPrice(upPrice, "金币数量");
 			buyButton.onClick.AddListener(OnBuyBuilding);
 
 			if (nextOpenData != null && nowOpenData != null)
@@ -135,8 +166,9 @@
 				info1Value.text = GameTime.TimeToString(soldierData.GetLevelData(0).upTime);
 				info2.text = StringProvider.LoadString("ui", "家园.商店", "@built:");
 				info2Value.text = string.Format("{0}/{1}", builtCount, openCount);
-				// White when affordable, an orange-red when not.
-				priceValue.color = moneyEnough ? new Color32(255, 255, 255, 255) : new Color32(236, 65, 19, 255);
+				// Only a buildable card colours its price, and from here on the colour follows
+				// the balance.
+				TintPrice();
 			}
 			else
 			{
@@ -204,11 +236,11 @@
 			des.text = Strings.GetGoodsVars(goodsData, "desc");
 			buyButton.onClick.AddListener(OnBuyGoods);
 
-			// The affordability check parses the displayed price back into a number, so priceValue
-			// must hold an integer string. Each of the three cases writes one; any other goods id
-			// leaves whatever text the card already had.
-			moneyEnough = Convert.ToInt32(priceValue.text) <= PlayerManager.mainPlayer.GetInteger("钻石数量");
-			priceValue.color = moneyEnough ? new Color32(255, 255, 255, 255) : new Color32(236, 65, 19, 255);
+			// The displayed price is parsed back into a number once, here, so priceValue must hold
+			// an integer string. Each of the three cases writes one; any other goods id leaves
+			// whatever text the card already had.
+			SetPrice(Convert.ToInt32(priceValue.text), "钻石数量");
+			TintPrice();
 		}
 
 		/// <summary>
@@ -226,6 +258,68 @@
 			return 0;
 		}
 
+        /// <summary>
+        /// Makes the first Update after the card is shown read the balance, which may have changed
+        /// while the card was hidden.
+        /// </summary>
+        private void OnEnable()
+        {
+            moneyCheckTimer = moneyCheckInterval;
+        }
+
+        /// <summary>
+        /// Reads the balance again every moneyCheckInterval seconds, in unscaled time so that a
+        /// paused game does not freeze the colour.
+        /// </summary>
+        private void Update()
+        {
+            if (!priceTinted) return;
+            moneyCheckTimer += UnityEngine.Time.unscaledDeltaTime;
+            if (moneyCheckTimer < moneyCheckInterval) return;
+            moneyCheckTimer = 0f;
+            if (PlayerManager.mainPlayer != null)
+            {
+                RefreshMoney();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the price and the key of the balance that pays it, and makes the first
+        /// comparison. The price counts as untinted until TintPrice is called.
+        /// </summary>
+        private void SetPrice(int value, string key)
+        {
+            price = value;
+            moneyKey = key;
+            priceTinted = false;
+            moneyCheckTimer = 0f;
+            moneyEnough = price <= PlayerManager.mainPlayer.GetInteger(moneyKey);
+        }
+
+        /// <summary>
+        /// Compares the price with the current balance, and recolours a tinted price when the
+        /// answer has changed.
+        /// </summary>
+        private void RefreshMoney()
+        {
+            bool enough = price <= PlayerManager.mainPlayer.GetInteger(moneyKey);
+            if (enough == moneyEnough) return;
+            moneyEnough = enough;
+            if (priceTinted)
+            {
+                TintPrice();
+            }
+        }
+
+        /// <summary>
+        /// White when affordable, an orange-red when not.
+        /// </summary>
+        private void TintPrice()
+        {
+            priceTinted = true;
+            priceValue.color = moneyEnough ? enoughColor : notEnoughColor;
+        }
+
         private void SetNormalState()
         {
             canBuildGo.SetActive(true);
@@ -280,6 +374,8 @@
                 Messages.Show(tip.text);
                 return;
             }
+            // The timer may not have caught the latest change yet.
+            RefreshMoney();
             if (moneyEnough == false)
             {
                 Messages.Show(StringProvider.LoadString("ui", "家园.商店", "@金币不足"));
@@ -297,12 +393,13 @@
         }
 
         /// <summary>
-        /// Goods have no state, so only the card face and the cached gem check stand before
-        /// buyHandle.
+        /// Goods have no state, so only the card face and the gem check, made on the balance at
+        /// the click, stand before buyHandle.
         /// </summary>
         private void OnBuyGoods()
         {
             if (ShowFront()) return;
+            RefreshMoney();
             if (moneyEnough == false)
             {
                 Messages.Show("钻石不够啊！！！！");
